The lookups here each use a single row, but the SQL they send asks the server for every match. GetProgramInfo is the worst case: a component usually has several process instances, and all of them are joined and made available just to fill four values. These lookups should cost the server and the connection only what one row costs. Callers must see the same contract: same signatures and keys, and arguments left untouched when nothing matches. When several rows match, which one is returned is unspecified today and may stay so; it might differ from before.

All three lookups have the same shape. A SQL template is filled by DBHandlingUtil.SqlMake, handed to _accessor.Select, and the reader is then looped over with a while that ends in an unconditional break. So the client takes one row at most, yet nothing in the SELECT tells the server that. The server is free to plan for, produce and start sending the complete match set.

The break does not make the rest free. VSDDDataReader is probably a thin wrapper over the SQL Server data reader, and closing that reader with rows still pending normally means running through what is left of the result. If the wrapper buffers instead, all rows have been fetched before the first Read. Either way the cost follows the number of matches and not the one row we keep. I would still check the wrapper, but the remedy is the same in both cases.

GetProgramInfo is where this matters most. It starts from the process instances of one component, and the comment in the reader block already says that a component usually has several. Both joins are LEFT JOINs, so every instance gives at least one row, and more when several partprocessing or toolsetup rows match. The two component ID lookups normally match few rows, but they have the same open-ended SELECT, and their plan can also benefit from knowing that one row is enough.

The fix belongs in the SQL: SELECT TOP 1 in each template. This class talks only to SQL Server, so the dialect is no concern. TOP 1 caps what is sent, and it also gives the optimizer a row goal, so it can favour a plan that finds one row quickly over one that is cheapest for the whole set. Asking the accessor for a single-row read would be another route, but Select is called here with only the SQL text, and widening it would touch code that other classes probably share. A FAST hint would shape the plan but still return every row.

Take a component with 12 process instances, each with one partprocessing row for the machine and one toolsetup row for the layout. The present GetProgramInfo query yields 12 rows; the loop copies PROCESSID, SEQUENCEID, PROGRAMID and NODENAME from the first and breaks, so 11 rows are produced for nothing. With TOP 1 the result set holds exactly one row, and the four ref arguments are filled from it. The caller still gets four values that belong together, because they come from the same joined row.

Now take a component ID lookup that matches nothing, with componentId passed in as "0". Today Read returns false at once, the loop body never runs, and the caller still holds "0". TOP 1 over an empty match set is still empty, Read still returns false, and "0" survives. That matters because the comment in the first lookup promises that callers can pre-set a default.

The delicate point is which row wins when there are several. None of the templates has an ORDER BY at the end, so today's first row is whatever the chosen plan happens to deliver first. TOP 1 without an ORDER BY picks from the same set under the same lack of promise, but a row goal can change the plan, and with it the row. I do not want to hide that, so the comments say plainly that the server picks. Adding an ORDER BY would make the choice stable, but it would invent a rule that nobody has stated and could force a sort over the very rows I want to avoid touching.

In GetProgramInfo I also want the FROM clause to be plain. At present PROCESSINSTANCE is wrapped in a derived table that does SELECT *, although only COMPONENTID and PROCESSID are used from it. The optimizer probably prunes the extra columns already, so I do not count on a large gain there; the TOP 1 is the real saving. But a direct join chain leaves the row limit sitting over three base tables with nothing in between, and it no longer asks for the full width of a table we barely read.

Moving the component filter out of that derived table needs care, since a WHERE after an outer join can silently turn it into an inner join. Here it is safe: the condition is on PI.COMPONENTID, and PI is the preserved side of both LEFT JOINs. A process instance with no partprocessing row for the machine still comes through with empty columns. The machine and layout conditions must stay in their ON clauses, because putting either in the WHERE would drop exactly those instances.

The placeholders keep their spelling, and each still occurs once in the GetProgramInfo template, so the hashtable callers build needs no new keys. '@ComponentId' does move behind '@MachineName' and '@LayoutName'. SqlMake takes a Hashtable, so it almost certainly substitutes by name and not by position, but that is worth confirming. The selected column names are the same as well, which the GetString calls depend on.

Once the queries can return no more than one row, a while with a break at its foot misleads the reader, as it suggests there are more rows to skip. I turn each into an if around the same GetString calls. The comments about stopping after the first match and reading only the first row need to follow, as does the header, which should say that the templates themselves limit the result. The conversion from reader to string is untouched, so empty joined columns are handled by the same calls as before.

Tests need a real SQL Server database, since the behaviour sits in the SQL. They should pin down that no match leaves every ref argument as passed, that one match returns its exact values, and that a process instance without partprocessing or toolsetup rows is still found. For several matches, a test should assert only that the returned values form one of the valid joined rows, not which one. Running the GetProgramInfo template directly for a component with several instances should show a single row, and comparing the plans before and after on realistic data would confirm the benefit.

@@ -1,10 +1,11 @@
 /*
  * Looks up component IDs and per-process tool data in a SQL Server database and returns them
  * through ref parameters. Each method fills a SQL template with values from a Hashtable via
- * DBHandlingUtil.SqlMake and runs it through the shared accessor. It then copies the first
- * returned row into the ref arguments. When no row matches, the ref arguments keep whatever the
- * caller passed in. The accessor must be set, by the constructor or the Accessor property, before
- * any lookup runs.
+ * DBHandlingUtil.SqlMake and runs it through the shared accessor. Every template limits its
+ * result to one row with TOP 1, so the server does no work for rows that would be thrown away.
+ * That row is copied into the ref arguments. When no row matches, the ref arguments keep
+ * whatever the caller passed in. The accessor must be set, by the constructor or the Accessor
+ * property, before any lookup runs.
  */
 using System.Text;
 using System.Collections;
@@ -53,7 +54,7 @@
         {
             //取得
             string sql = @"
-SELECT
+SELECT TOP 1
 	C.ComponentID 
 FROM 
 	COMPONENTS AS C
@@ -68,14 +69,13 @@
             sql = DBHandlingUtil.SqlMake(sql, selectKeys);
             using (VSDDDataReader reader = _accessor.Select(sql))
             {
-                // This loop reads at most one row. With no rows, componentId is left as it was, so
-                // callers can pre-set a default.
-                while (reader.Read())
+                // The query returns at most one row. With no row, componentId is left as it was,
+                // so callers can pre-set a default.
+                if (reader.Read())
                 {
+                    // If several components share the same type, name and folder, the server picks
+                    // one of them, because the query has no ORDER BY.
                     componentId = reader.GetString("ComponentID");
-                    // Stops after the first match. If several components share the same type, name
-                    // and folder, only one ID is returned.
-                    break;
                 }
             }
         }
@@ -89,7 +89,7 @@
         {
             //取得
             string sql = @"
-SELECT
+SELECT TOP 1
 	ComponentID 
 FROM 
 	COMPONENTS C
@@ -105,10 +105,10 @@
             sql = DBHandlingUtil.SqlMake(sql, selectKeys);
             using (VSDDDataReader reader = _accessor.Select(sql))
             {
-                while (reader.Read())
+                // The query returns at most one row. With no row, componentId is left as it was.
+                if (reader.Read())
                 {
                     componentId = reader.GetString("ComponentID");
-                    break;
                 }
             }
         }
@@ -129,25 +129,21 @@
         {
             //取得
             string sql = @"
-SELECT
+SELECT TOP 1
     PI.PROCESSID
     ,PP.SEQUENCEID
     ,TS.PROGRAMID
     ,TS.NODENAME
 FROM
-    (
-	    (
-		    SELECT * FROM PROCESSINSTANCE WHERE COMPONENTID = '@ComponentId'
-	    ) AS PI
-	    LEFT JOIN
-        PARTPROCESSING AS PP 
-        ON
-        (
-        	PI.COMPONENTID = PP.COMPONENTID
-        	AND PI.PROCESSID = PP.PROCESSID
-        	AND PP.MACHINENAME = '@MachineName'
-        )
-    )
+    PROCESSINSTANCE AS PI
+    LEFT JOIN
+        PARTPROCESSING AS PP
+            ON
+            (
+            	PI.COMPONENTID = PP.COMPONENTID
+            	AND PI.PROCESSID = PP.PROCESSID
+            	AND PP.MACHINENAME = '@MachineName'
+            )
     LEFT JOIN 
         TOOLSETUP AS TS 
             ON
@@ -157,22 +153,26 @@
             	AND PP.SEQUENCEID = TS.SEQUENCEID
     AND TS.LAYOUTNAME = '@LayoutName'
             )
+WHERE
+    PI.COMPONENTID = '@ComponentId'
 ";
             // Both joins are LEFT JOINs, so a process instance still comes back without
             // partprocessing or toolsetup rows for the given machine and layout. The columns from
-            // those tables are then empty.
+            // those tables are then empty. The machine and layout conditions must stay in the ON
+            // clauses: in the WHERE they would drop such instances. The component condition is on
+            // PROCESSINSTANCE itself, so it is safe there.
             sql = DBHandlingUtil.SqlMake(sql, selectKeys);
             using (VSDDDataReader reader = _accessor.Select(sql))
             {
-                // Only the first row is read, even though a component usually has several process
-                // instances. That row sets all four ref values together.
-                while (reader.Read())
+                // A component usually has several process instances, but the query returns only one
+                // row. The server picks it, because there is no ORDER BY. That row sets all four
+                // ref values together.
+                if (reader.Read())
                 {
                     processId = reader.GetString("PROCESSID");
                     sequenceId = reader.GetString("SEQUENCEID");
                     programId = reader.GetString("PROGRAMID");
                     nodeName = reader.GetString("NODENAME");
-                    break;
                 }
             }
         }
